Everything passed to CreateBezierAndAutoDestory starts moving on the next Update, so a caller that wants several objects to set off one after another has to run its own timer for each. Let a caller optionally give a start delay in seconds. Until it has passed, the object is left alone and can still be moved by others. It then sets off from wherever it is at that moment, takes the full duration, and only then gets its callback and is destroyed. A zero or negative delay means no delay. Existing calls must keep compiling and behave as they do now.

Today CreateBezierAndAutoDestory does two things in one step: it builds the BezierCurve from the target's current position and it queues the entry with _elapsedTime at 0f. Update then calls IncreaseElapsedTime on each entry and, unless the duration is reached, places the object on the curve. Nothing sits between queuing and moving, so a caller that wants a staggered launch has to hold its calls back itself.

One workaround would be an AnimationCurve with a flat stretch at the front and a longer duration. I don't like it. It needs a different curve asset for every delay, because the curve is evaluated at elapsed seconds. It also leaves the object's position being written on every frame of the wait, and the path would still begin where the object was at the time of the call. The delay belongs in the entry itself.

The simplest representation is to let _elapsedTime start below zero. An entry with a delay of d begins at -d, the existing IncreaseElapsedTime counts it up with no change, and zero is the moment of launch. I prefer this to a separate countdown because the part of a frame that overshoots the delay carries into the movement by itself. With a separate counter I would have to move the remainder across by hand, or every delayed object would lose up to a frame. The meaning of a negative value is not obvious, so the field needs a comment.

The second question is when to lay out the curve. If I kept building it in the create call, a delayed object would jump. Say the object is at (0, 0, 0) when the call is made and something slides it to (100, 0, 0) during the wait. A curve built early has (0, 0, 0) as its start, so the object would snap back at launch. Built at launch, GetRandomBezierArr receives (100, 0, 0) and the path begins where the object really is. That means the entry has to remember the end position and range until then, and the manager's own transform.position is also read at launch.

For calls without a delay I want no shift at all. Today the curve is built inside the call, so the start position and whatever random numbers GetRandomBezierArr probably draws are taken at that point, and a null target throws there before anything is queued. I therefore still build the curve inside the call when the entry is not waiting, and before _beziers.Add, so a failure still leaves the list untouched. The six-argument method stays as a real method that forwards a delay of 0f, which also keeps any delegate made from it valid; an optional parameter on the old signature would not.

Next, the loop. Right after the time is advanced, a waiting entry must be skipped. The check has to come before IsElapsedTime, so that the question of being finished is never asked of an entry that has not begun; with an odd negative duration the comparison could otherwise succeed during the wait. Because it is a plain continue, nothing writes the transform while the entry waits, which leaves other code free to move the object.

An object may be destroyed by someone else during the wait. MoveTarget already touches the transform only when _object is not null, so the late launch fits inside that same check: a vanished object never gets a curve and never needs one. The entry still runs its time out and its callback still fires, just as it does for an object lost in flight. I track the launch with a bool instead of comparing _bezier with null, because I would have to check whether BezierCurve is a class before relying on that. A null target passed with a positive delay does not throw at the call; it behaves like an object that vanished while waiting.

Take a duration of 1 and steady frames of 0.25 seconds. Under the present lines _elapsedTime goes 0.25, 0.5, 0.75, 1, and the entry finishes on the fourth Update. The old call gives exactly that afterwards too. With a delay of 0.6 the value starts at -0.6 and goes -0.35, -0.1, 0.15: two frames of waiting, then launch on the third with 0.15 seconds already on the clock. It continues 0.4, 0.65, 0.9, 1.15 and finishes on the seventh Update.

A negative delay would start the entry partway along its curve. That is a different feature and a surprising one, so I clamp it to zero. A single frame long enough to cover both delay and duration goes straight to the callback and the destruction without laying out a curve, which is right since nothing would be drawn from it. The delay runs on Time.deltaTime like the movement, so both slow down or pause together.

Tests should pin down that a delayed object's position is untouched while it waits, that a position set during the wait becomes the start of the path, and that the callback comes once, after delay plus duration. They should also cover an object destroyed during the wait, a negative delay acting like none, and a call without a delay that moves on its first Update. The summary at the top of the file should mention the delay as well, since it describes Update as placing every entry on its curve.

@@ -3,6 +3,8 @@
  * CreateBezierAndAutoDestory queues an entry. Update advances every entry by the frame's delta
  * time and places the object on the curve through an AnimationCurve. At the duration it runs the
  * callback, destroys the object and drops the entry.
+ * An entry may have a start delay. Until it has passed the object is left alone; the curve is then
+ * laid out from where the object is at that moment, and the duration counts from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public class BezierMode {
         public BezierCurve _bezier;
         public GameObject _object;
+        public Vector3 _endPosition;
+        public float _range;
+        // Set once _bezier has been laid out.
+        public bool _isStarted;
+        // Seconds since the start of the movement. Negative while the start delay is running.
         public float _elapsedTime;
         public float _duration;
         public AnimationCurve _curve;
@@ -21,14 +28,26 @@
     List<BezierMode> _beziers = new List<BezierMode>();
 
     public void CreateBezierAndAutoDestory(GameObject target, Vector3 EndPosition, float range, float duration, AnimationCurve curve, Action onFinsh) {
+        CreateBezierAndAutoDestory(target, EndPosition, range, duration, curve, onFinsh, 0f);
+    }
+
+    // startDelay is in seconds and comes on top of the duration. Zero or less means no delay.
+    public void CreateBezierAndAutoDestory(GameObject target, Vector3 EndPosition, float range, float duration, AnimationCurve curve, Action onFinsh, float startDelay) {
         BezierMode bezier = new BezierMode {
-            _bezier = new BezierCurve(GetRandomBezierArr(target.transform.position, EndPosition, range), this.transform.position),
             _object = target,
-            _elapsedTime = 0f,
+            _endPosition = EndPosition,
+            _range = range,
+            _isStarted = false,
+            _elapsedTime = -Mathf.Max(0f, startDelay),
             _duration = duration,
             _curve = curve,
             _onFish = onFinsh,
         };
+
+        // Without a delay the path begins where the object is at the time of this call.
+        if (!IsWaiting(bezier)) {
+            StartBezier(bezier);
+        }
 
         _beziers.Add(bezier);
     }
@@ -39,6 +58,11 @@
         for (int index = _beziers.Count - 1; index >= 0; index--) {
             BezierMode bezier = _beziers[index];
             IncreaseElapsedTime(bezier);
+
+            // The object is not touched during the delay, so others may still move it.
+            if (IsWaiting(bezier)) {
+                continue;
+            }
 
             if (IsElapsedTime(bezier)) {
                 // The callback runs before the object is destroyed.
@@ -63,6 +87,11 @@
         float percent = bezier._curve.Evaluate(bezier._elapsedTime);
 
         if (bezier._object != null) {
+            // A delayed entry gets its curve on the first frame after the wait.
+            if (!bezier._isStarted) {
+                StartBezier(bezier);
+            }
+
             bezier._object.transform.position = bezier._bezier.GetPoint(percent);
         }
     }
@@ -74,6 +103,18 @@
     void DestoryBezier(BezierMode bezier) {
         Destroy(bezier._object);
         _beziers.Remove(bezier);
+    }
+
+    // Lays out the curve from the object's current position to the stored end position.
+    void StartBezier(BezierMode bezier) {
+        Vector3 startPosition = bezier._object.transform.position;
+
+        bezier._bezier = new BezierCurve(GetRandomBezierArr(startPosition, bezier._endPosition, bezier._range), this.transform.position);
+        bezier._isStarted = true;
+    }
+
+    bool IsWaiting(BezierMode bezier) {
+        return bezier._elapsedTime < 0f;
     }
 
     bool IsElapsedTime(BezierMode bezier) {
